Rules that file a message into a monitoring folder can carry auto-delivery settings in their action data. A generic action that moves a message to a folder cannot: if its data holds the same settings, processing stops with a format exception and the message is never filed. Generic actions should honour auto-delivery just as rules do. The settings should reach the folder item and be recorded in the process document, and when delivery is already due the message should stay with its recipients instead of being filed. Data without such settings must behave as it does today.

There are two ways for a message to end up in a monitoring folder here: the DeliverToFolder action of a triggered rule, and the MoveToFolder action of a generic action. Both read a small string that begins with a folder id and may carry a "CR" flag for challenge/response. Only the rule side also understands a part that starts with "|A", which holds auto-delivery settings. The comment above MoveToFolder says so outright: its data may hold only the folder id and "CR".

The cause is the single line that reads the folder id for MoveToFolder. It strips "CR", trims the '|' characters from both ends and hands whatever is left to Convert.ToInt32. Nothing there looks for "|A", so the settings remain in the text that is supposed to be a number. Further down, the call to mfi.AddItem passes a literal null in the position where auto-delivery settings belong, so even a successful read would have nothing to hand over.

Take "7|A" as the smallest string with the marker. Under the present MoveToFolder line, Replace finds no "CR", Trim finds no '|' at either end, and Convert.ToInt32 receives "7|A" and throws FormatException. With "7|CR|A" the text becomes "7||A", which fails the same way. The summary of ResolveGenericAction says that exceptions propagate, so the failure leaves the method before any folder is looked up.

The rule side shows the behaviour I want. When the data contains "|A" it splits on '|', takes the first field as the folder id, and gives the whole unsplit string to MonitoringFolderItemAutoDeliver. It then records autoDeliverType, autoDeliverTime1 and autoDeliverTime2 on the process item. Finally it asks DeliverNow() whether delivery is already due, and if so it writes an explanatory message attribute and sets cancel.

I could copy that block into the generic case, since the surrounding code there already repeats much of the rule path. I do not want two readers of one string format, though. The present gap is exactly what happens when one reader learns something and the other does not, and a second copy would invite the next one. So I move the reading into a private method, ReadFolderActionData, and let both actions call it.

The method takes the action data and the process item to write to. It returns the folder id and gives back the auto-delivery settings and a deliverNow flag through out parameters. The caller supplies the item because the two actions record in different places: the rule on its PRI_ACTION item, held in primaryAction, and the generic action on its CATEGORY item, held in item. I leave the "CR" test with the callers, because it is already a one-line check on each side and is not part of what is missing.

For the rule action this has to be a pure move. "12|CR" goes through the same Replace and Trim and yields 12, with autoDeliver null and cancel false, which is what the variables held before. Data with "|A" takes the split route, with the same attributes in the same order and the same message text. The call stays inside the using block that opens the folder table, just ahead of the folder lookup, so a bad number still fails at the same point.

For the generic action, "7|CR" still gives folder 7, a null autoDeliver and a false cancel, so AddItem receives null exactly as now. With "7|A" the folder id is read as 7 and the string is passed on to MonitoringFolderItemAutoDeliver. What that class accepts after the marker is its own business, and I add no rules about it. If it rejects a malformed setting with an exception, that exception propagates just as it does for a rule.

The case that needs care is delivery that is due right away. The rule action still looks the folder up and still sets ToAction to DeliverToFolder, but it writes no file, registers nothing and leaves the recipients' status alone. I want the generic action to end in the same state, so the check belongs after the folder name has been recorded and before the remote connection is made. A folder that no longer exists is then still discovered even when the message would not have gone there.

At that point I leave the case with a break rather than wrapping the rest of the branch in another if. The innermost breakable statement is the switch on ga.PrimaryAction, so the break goes to the end of that switch, and the using block around the folder table disposes it on the way out. Wrapping would work equally well, but it would push the connection, file writing and registration one level deeper without changing what any of them do. The finally block described in the method summary still marks the category as triggered.

Because the whole remainder is skipped, no challenge/response mail goes out when delivery is due, even if the data also has the "CR" flag. That is the sensible result: the confirmation link refers to an item id, and no item has been created. Secondary actions such as a notification are a different matter. The summary says they run before the primary action, so they have already taken effect by then, and I see no reason to alter that.

One oddity travels with the moved code. Both autoDeliverTime1 and autoDeliverTime2 are written from autoDeliver.Date1, which looks like a slip. I keep it, because correcting it would change what rules record in their process documents today, and that is a separate question from giving generic actions the feature. Keeping both attributes in one method at least means a later correction is made once.

No public signature changes. The rules processor calls ResolveGenericAction, and the SMTP command processor calls Resolve, with the arguments they use now. The new attributes appear on a category item only when its data contains "|A", a case that throws at present, so documents for existing configurations gain nothing. Whether the screen that edits generic actions can produce such data still has to be checked. The comments that rule out auto-delivery for MoveToFolder become false and need rewording, and the opening description should mention that an item is not filed when delivery is due.

Tests should pin both actions to the same reading. "7|CR" must give folder 7 and no auto-delivery settings on either side, and non-numeric data without the marker must still throw FormatException. For data with "|A", the generic action should pass a non-null autoDeliver to AddItem and record the three attributes on the CATEGORY item. When DeliverNow() returns true, there should be no files, no registered item and no change to recipient status, while ToAction is DeliverToFolder and the message attribute is present.

@@ -4,9 +4,10 @@
  * triggered: it lets the message continue, files it into a monitoring folder, redirects it, or
  * blocks its recipients. ResolveGenericAction first runs the enabled secondary actions
  * (notifications, X-header, subject tag, SCL change, global filter entries) and then a primary
- * action built the same way. The folder paths write an .eml file and a .pp file, register them
- * with a remotely connected MonitoringFolderItems object, and can call DoChallengeResponse, which
- * mails the sender a confirmation link.
+ * action built the same way. The folder paths share ReadFolderActionData. Unless auto-delivery is
+ * due at once, they write an .eml file and a .pp file, register them with a remotely connected
+ * MonitoringFolderItems object, and can call DoChallengeResponse, which mails the sender a
+ * confirmation link.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +98,10 @@
 
                             using (TableMonitoringFolder tmf = new TableMonitoringFolder(installation, dsm))
                             {
-                                if (triggeredRule.PrimaryActionData.Contains("|A"))
-                                {
-                                    // Only the first '|' field is read here, as the folder id; the
-                                    // whole unsplit string goes to
-                                    // MonitoringFolderItemAutoDeliver.
-                                    List<string> data = new List<string>(triggeredRule.PrimaryActionData.Split('|'));
-
-                                    folderId = Convert.ToInt32(data[0]);
-                                    autoDeliver = new MonitoringFolderItemAutoDeliver(triggeredRule.PrimaryActionData);
-
-                                    primaryAction.AddAttribute("autoDeliverType", autoDeliver.Type.ToString());
-                                    primaryAction.AddAttribute("autoDeliverTime1", autoDeliver.Date1.ToString("HHmm"));
-                                    primaryAction.AddAttribute("autoDeliverTime2", autoDeliver.Date1.ToString("HHmm"));
-
-                                    // check if we are supposed to deliver this item directly
-                                    if (autoDeliver.DeliverNow() == true)
-                                    {
-                                        // With cancel set, the folder is still looked up and
-                                        // ToAction is still set to DeliverToFolder, but no file is
-                                        // written, nothing is registered and the recipients keep
-                                        // their status.
-                                        primaryAction.AddAttribute("message", "Auto-delivery: Delivery time is now, not moving to folder...");
-                                        cancel = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // A value that is not a whole number after stripping throws
-                                    // FormatException from Convert.ToInt32, before any folder
-                                    // lookup.
-                                    folderId = Convert.ToInt32(triggeredRule.PrimaryActionData.Replace("CR", "").Trim('|'));
-                                }
+                                // With cancel set, the folder is still looked up and ToAction is
+                                // still set to DeliverToFolder, but no file is written, nothing is
+                                // registered and the recipients keep their status.
+                                folderId = ReadFolderActionData(triggeredRule.PrimaryActionData, primaryAction, out autoDeliver, out cancel);
 
                                 // check if the folder still exists
                                 IMonitoringFolder monitoringFolder = tmf.GetMonitoringFolderByID(folderId);
@@ -249,6 +222,46 @@
         }
 
         /// <summary>
+        /// Reads the data of an action that files a message into a monitoring folder and returns
+        /// the folder id. When the data contains "|A", autoDeliver receives the auto-delivery
+        /// settings, which are also recorded on item; otherwise it is null. deliverNow is true when
+        /// delivery is already due and the message should not be moved to the folder.
+        /// </summary>
+        private static int ReadFolderActionData(string actionData, IProcessDocumentItem item,
+                out IMonitoringFolderItemAutoDeliver autoDeliver, out bool deliverNow)
+        {
+            autoDeliver = null;
+            deliverNow = false;
+
+            if (actionData.Contains("|A") == false)
+            {
+                // A value that is not a whole number after stripping throws FormatException from
+                // Convert.ToInt32, before any folder lookup.
+                return Convert.ToInt32(actionData.Replace("CR", "").Trim('|'));
+            }
+
+            // Only the first '|' field is read here, as the folder id; the whole unsplit string
+            // goes to MonitoringFolderItemAutoDeliver.
+            List<string> data = new List<string>(actionData.Split('|'));
+
+            int folderId = Convert.ToInt32(data[0]);
+            autoDeliver = new MonitoringFolderItemAutoDeliver(actionData);
+
+            item.AddAttribute("autoDeliverType", autoDeliver.Type.ToString());
+            item.AddAttribute("autoDeliverTime1", autoDeliver.Date1.ToString("HHmm"));
+            item.AddAttribute("autoDeliverTime2", autoDeliver.Date1.ToString("HHmm"));
+
+            // check if we are supposed to deliver this item directly
+            if (autoDeliver.DeliverNow() == true)
+            {
+                item.AddAttribute("message", "Auto-delivery: Delivery time is now, not moving to folder...");
+                deliverNow = true;
+            }
+
+            return folderId;
+        }
+
+        /// <summary>
         /// Creates CATEGORIES under pdi on the first call and reuses it afterwards, adding one
         /// CATEGORY per generic action. Secondary actions run first, in the order below, then the
         /// primary action. The finally block marks the category triggered even when a step throws;
@@ -431,16 +444,18 @@
                             }
                             break;
 
-                        // The same steps as DeliverToFolder in Resolve, but with no auto-delivery:
-                        // the data may hold only the folder id and "CR", so "7|CR" gives folder 7,
-                        // and autoDeliver is passed as null below.
+                        // The same steps as DeliverToFolder in Resolve, with the same data: a
+                        // folder id, an optional "CR" flag and, when "|A" appears, auto-delivery
+                        // settings. "7|CR" gives folder 7 and a null autoDeliver.
                         case GenericPrimaryActionEnum.MoveToFolder:
                             {
                                 bool doChallengeResponse = ga.PrimaryActionData.Contains("CR");
                                 
                                 using (TableMonitoringFolder tmf = new TableMonitoringFolder(installation, dsm))
                                 {
-                                    int folderId = Convert.ToInt32(ga.PrimaryActionData.Replace("CR", "").Trim('|'));
+                                    IMonitoringFolderItemAutoDeliver autoDeliver;
+                                    bool cancel;
+                                    int folderId = ReadFolderActionData(ga.PrimaryActionData, item, out autoDeliver, out cancel);
 
                                     // check if the folder still exists
                                     IMonitoringFolder monitoringFolder = tmf.GetMonitoringFolderByID(folderId);
@@ -452,6 +467,14 @@
                                         item.AddAttribute("folderId", monitoringFolder.Id);
                                         item.AddAttribute("folderName", monitoringFolder.Name);
 
+                                        // Delivery is due: leave the switch before any file is
+                                        // written or item registered, so the recipients keep
+                                        // their status and no challenge/response is sent.
+                                        if (cancel == true)
+                                        {
+                                            break;
+                                        }
+
                                         IMonitoringFolderItems mfi = (IMonitoringFolderItems)RemoteUtils.Connect(new Computer(installation.Computer.ProductType, Settings.Default.LocalComputerName, Settings.Default.RemotePort), typeof(MonitoringFolderItems), Settings.Default.UseNetSecurity);
 
                                         Guid itemGuid = Guid.NewGuid();
@@ -469,7 +492,8 @@
                                         fork.ProcessDocument.SaveToFile(Path.ChangeExtension(itemFileName, ".pp"));
                                         fork.SaveToFile(itemFileName, cmd.Sender, true);
 
-                                        mfi.AddItem(installation.Id, folderId, cmd.Sender.EmailAddress, fork.Recipients.ToRecipientList(false), null, itemFileName, itemGuid);
+                                        // autoDeliver is null here when the data had no "|A" part.
+                                        mfi.AddItem(installation.Id, folderId, cmd.Sender.EmailAddress, fork.Recipients.ToRecipientList(false), autoDeliver, itemFileName, itemGuid);
 
                                         if (doChallengeResponse == true)
                                         {
